Processing an Extender trigger always hands the realtime send to a new thread and returns at once. A caller has no way to know when the send has finished. Callers that need ordering, or that run in batch, should be able to choose to wait for it. The default should stay as it is.

Today Process builds a RealtimeThread from the first result table, the realtime ID and the web credentials. It starts r.Process on a new Thread, and the comment there confirms that Process returns without waiting. That suits an interactive trigger, where the user should not be held up. It is awkward for a caller that fires several triggers in a row and needs each send done before the next one. It also fails a caller that closes the form or company straight after Process, because the send may still be running against state that is changing.

I want a public switch on the class, WaitForSend, stored in a backing field like every other property here. When it is true, Process still starts the thread exactly as now and then calls Join on it. I keep the thread rather than calling r.Process directly on the caller's thread. That way the send runs in the same threading context whichever way the switch is set, and an exception inside RealtimeThread behaves the same in both modes. Only the moment Process returns differs. I prefer a property over a parameter on Process, because the class is already configured through properties such as TableName, Operation and ExtFormID before Process is called.

The field defaults to false, so every existing caller keeps the fire-and-forget behaviour. The class is marked Serializable, and a new bool field is harmless there. With the switch on, Process blocks the calling thread for the whole send. If that is the Dexterity UI thread, the client stalls, and the property comment says so. Nothing else in Process changes. The lookup, the placeholder filling and the credentials read all run as before. The comment about the thread has to be reworded, because "returns without waiting" is no longer always true.

For example, with WaitForSend left at false, Process returns as soon as t.Start() has been called, as it does now. With WaitForSend set to true, Process returns only after RealtimeThread.Process has finished on its thread. A test should pin down both modes, and in particular that the default still returns without joining.

@@ -35,8 +35,19 @@
         private string _udFormFieldId;
         private string _udFormFieldId2;
         private string _extenderType;
+        /// <summary>
+        /// When true, Process blocks until the realtime send thread has finished. Defaults to
+        /// false, so the send runs in the background; avoid true on the UI thread.
+        /// </summary>
+        private bool _waitForSend;
 
         #region Properties
+
+        public bool WaitForSend
+        {
+            get { return _waitForSend; }
+            set { _waitForSend = value; }
+        }
 
         public virtual string TableName
         {
@@ -123,9 +134,14 @@
             // The company sent is the intercompany ID from the Dynamics globals, not the CompanyId
             // property.
             RealtimeThread r = new RealtimeThread(realtimeId, Operation, TableName, dt, scUrl, Dynamics.Globals.IntercompanyId.Value, scUser, scPass, scDomain);
-            // The send runs on its own thread, so Process returns without waiting for it.
+            // The send runs on its own thread. Process returns without waiting for it unless
+            // WaitForSend is set, in which case it blocks until that thread finishes.
             Thread t = new Thread(r.Process);
             t.Start();
+            if (WaitForSend)
+            {
+                t.Join();
+            }
         }
 
         /// <summary>
